The enumerators that drive how actions run explain their meaning only in comments. Whether an action set is due again, when a user must be prompted for credentials, whether an approval releases a package version, when a password has to be fetched, which action set an entitlement action starts and which event triggers a listener must all be worked out again by each consumer, and a plain cast between the entitlement and action set enumerators gives the wrong action. We want one authoritative answer to each question next to the values, with existing names and numbers unchanged.

The enumerators here carry more than names. The comment on CredentialUser describes when a user is prompted, the one on PerDevice describes when an action set stops running, and the one on Rejected says what happens to the package version. None of that is executable. A consumer receives a number with a name and has to turn the sentence into a condition itself, so two consumers can easily read the same sentence differently.

The clearest trap is the entitlement action. EntitlementActionType.Install has the value 2, while the action set enumerator orders its members differently and uses 2 for Uninstall. Someone who needs the matching action set and reaches for a cast gets valid code that compiles and asks for the opposite operation. Nothing at the declaration warns about this. That alone justifies giving the conversion a proper home instead of leaving it to each caller.

I want the answers to live directly below the enumerator they interpret. C# enumerators cannot hold methods, so the natural form is a small static class with extension methods for each one. A caller then writes frequency.IsDue(...) and reads the rule off the value. Since the classes share the namespace of the enumerators, any code that already imports that namespace gets them without another using directive.

The tempting alternative is to make the numbers line up, so that a cast between the two action enumerators becomes harmless. I reject that. The values are probably serialised, given how many of these types are described as JSON enumerators, and renumbering would silently change the meaning of stored or transmitted data. An explicit mapping costs a few lines and leaves every existing number alone.

Another option is one large helper class covering all the rules. It would put the interpretation far away from the members again, which is the weakness I am trying to remove. With a class per enumerator, whoever introduces a new member sees the switch that needs a new case a few lines further down. The cost is six small types instead of one, and I think that is a fair price here.

For the frequency the rule needs two facts from the caller: whether the logged on user has already executed the set, and whether it has been executed on the device at all. Take a device where one user has run the set and a second user logs on, so executedByUser is false and executedOnDevice is true. Today that caller only has the enumerator value and must write the condition itself. With IsDue, Always gives true, PerUser gives true, and PerDevice gives false.

That example also shows that the present comment on PerDevice is too thin. It says only that the set executes during the first execution, without saying whose execution counts. I make the sentence state that it is the first execution on the device, regardless of the logged on user, so the text and the new rule agree. Two booleans in a row are easy to swap, so callers do well to use named arguments there.

For the action context I need two answers. IsDeviceOnly is true for Device and ElevatedUser, the contexts that cannot be executed anywhere else. RequiresCredentialPrompt follows the sentence on CredentialUser: prompt when nothing is pre-selected or when the selected credential has expired. With CredentialUser, a selected credential and no expiry the result is false; once the same credential expires it becomes true. Every other context returns false whatever the two flags say. I also split that long sentence so the prompt condition stands on its own.

The approval rule is tiny but still worth naming. A status that is not Rejected is not automatically a yes, because Pending exists as well, and a caller who tests for Rejected alone would let a pending package through. AllowsPackage is true for Accepted only. It deliberately says nothing about entitlements, which still decide who receives the version, and I note that in its comment so that nobody takes the method for the complete check.

Credentials differ in where the password comes from. Static never needs a retrieval, Template always does, and TemplateCache needs one only while nothing is cached. With passwordCached set to true, RequiresPasswordRetrieval therefore returns false for Static, true for Template and false for TemplateCache. The Template case is the one likely to be mistaken, since a caller that happens to hold a cached value might use it, so I put a short comment on that case.

The entitlement conversion returns a nullable ActionSetType. None means that no action was triggered, and there is no action set member for that, so null is the honest answer. Launch maps to Launch and Install maps to Install by name. Under a cast, Install turns into the member with value 2, which is Uninstall; through ToActionSetType it yields ActionSetType.Install. The comment on the method states that difference, because a later reader could otherwise be tempted to simplify the switch.

For events the special member is None with the value -1, described as no listening event. A bare equality test would say that a listener set to None matches a raised None, which contradicts that description. IsTriggeredBy excludes it first and then compares. A listener on DeviceStartup is triggered by DeviceStartup and not by Refresh, while a listener on None is triggered by nothing, including None itself.

Numbers outside the declared members deserve a decision, because any integer can be cast to an enumerator. Where a switch has to choose between several outcomes, which is the frequency, the credential type and the entitlement action, I throw ArgumentOutOfRangeException with the offending value rather than guess. The remaining rules are plain comparisons that say yes to specific members, so an unknown context or approval simply gets false. For an approval that is also the cautious answer.

Existing callers see no difference, since no member is renamed, renumbered or dropped; a connector that builds an EntityReference with EntityType.Package keeps compiling as before. Moving consumers over to the new methods is separate work and I leave it out. Tests should pin the full table for each rule, above all Install mapping to Install and not Uninstall, None mapping to null, None never matching None, PerDevice for a second user, and the exception for an undeclared number in the three switches.

@@ -19,9 +19,26 @@
         //The user associated with the action can execute the action at any of the target end-points for which the user has entitled the package.
         Server = 3,
 
-        //The messages handler will execute the action using the designated credential, when no credential is pre-selected or the selected credential has expired the user will be prompted for credentials.
+        //The messages handler will execute the action using the designated credential.
+        //When no credential is pre-selected or the selected credential has expired the user will be prompted for credentials.
         CredentialUser = 4,
 
+    }
+
+    //Rules to decide where and with which credentials an action is executed.
+    public static class ActionContextRules
+    {
+        //True for the contexts that can only be executed on the device.
+        public static bool IsDeviceOnly(this ActionContext context)
+        {
+            return context == ActionContext.Device || context == ActionContext.ElevatedUser;
+        }
+
+        //True when the user has to be prompted for credentials before the action can be executed.
+        public static bool RequiresCredentialPrompt(this ActionContext context, bool credentialSelected, bool credentialExpired)
+        {
+            return context == ActionContext.CredentialUser && (!credentialSelected || credentialExpired);
+        }
     }
 
     //Action set frequency JSON enumerator.
@@ -33,9 +50,29 @@
         //Only execute during the first execution by the logged on user.
         PerUser = 1,
 
-        //Only execute during the first execution.
+        //Only execute during the first execution on the device, regardless of the logged on user.
         PerDevice = 2,
 
+    }
+
+    //Rules to decide whether an action set has to be executed again.
+    public static class ActionSetFrequencyRules
+    {
+        //True when the action set is due, given the earlier executions by the logged on user and on the device.
+        public static bool IsDue(this ActionSetFrequency frequency, bool executedByUser, bool executedOnDevice)
+        {
+            switch (frequency)
+            {
+                case ActionSetFrequency.Always:
+                    return true;
+                case ActionSetFrequency.PerUser:
+                    return !executedByUser;
+                case ActionSetFrequency.PerDevice:
+                    return !executedOnDevice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown action set frequency.");
+            }
+        }
     }
 
     //Action set type enumerator.
@@ -70,6 +107,16 @@
         Rejected = 2,
     }
 
+    //Rules to decide whether an approval releases a package version.
+    public static class ApprovalStatusRules
+    {
+        //Only an accepted approval releases the package version, its entitlements still decide who receives it.
+        public static bool AllowsPackage(this ApprovalStatus status)
+        {
+            return status == ApprovalStatus.Accepted;
+        }
+    }
+
     //Authentication type.
     public enum AuthType
     {
@@ -194,6 +241,27 @@
 
     }
 
+    //Rules to decide where the password of a credential comes from.
+    public static class CredentialTypeRules
+    {
+        //True when the password has to be retrieved from the credentials management solution.
+        public static bool RequiresPasswordRetrieval(this CredentialType credentialType, bool passwordCached)
+        {
+            switch (credentialType)
+            {
+                case CredentialType.Static:
+                    return false;
+                case CredentialType.Template:
+                    //Never served from the cache.
+                    return true;
+                case CredentialType.TemplateCache:
+                    return !passwordCached;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(credentialType), credentialType, "Unknown credential type.");
+            }
+        }
+    }
+
     //Entitlement action type JSON enumerator.
     public enum EntitlementActionType
     {
@@ -208,6 +276,27 @@
 
     }
 
+    //Rules to decide which action set an entitlement action starts.
+    public static class EntitlementActionTypeRules
+    {
+        //Returns null when no action was triggered.
+        //The values of both enumerators differ, a cast would turn Install into ActionSetType.Uninstall.
+        public static ActionSetType? ToActionSetType(this EntitlementActionType actionType)
+        {
+            switch (actionType)
+            {
+                case EntitlementActionType.None:
+                    return null;
+                case EntitlementActionType.Launch:
+                    return ActionSetType.Launch;
+                case EntitlementActionType.Install:
+                    return ActionSetType.Install;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "Unknown entitlement action type.");
+            }
+        }
+    }
+
     //Entitlement publish type JSON enumerator.
     public enum EntitlementPublishType
     {
@@ -340,4 +429,14 @@
         //No listening event.
         None = -1,
     }
+
+    //Rules to decide which events trigger a listener.
+    public static class EventTypeRules
+    {
+        //True when the raised event is the one listened to, None is never triggered.
+        public static bool IsTriggeredBy(this EventType listeningEvent, EventType raisedEvent)
+        {
+            return listeningEvent != EventType.None && listeningEvent == raisedEvent;
+        }
+    }
 }
